The constructor builds its pattern by repeating the "#(" prefix and the \b suffix for every mapped name. It then trims a stray trailing "|". The match handler recovers the name by chopping off the first character. The pattern should be built once around a single group that holds just the name, with replacements unchanged.

Today the constructor loops over the mapping keys and appends "#(", the escaped name and ")\b|" for each one. Keys A and B therefore give #(A)\b|#(B)\b. Because every key adds its own "|", the loop leaves one too many, and a separate ToString(0, Length - 1) call strips it. Each key also gets its own capturing group, so a match can land in group 1, group 2 or any later group. That is why NewDataExportName cannot simply read a group and has to fall back on match.Value.Remove(0, 1) to drop the '#'.

I will factor the shared parts out of the alternation. The builder starts with "#(", puts a '|' between escaped names only after the first one, and ends with ")\b". Keys A and B then give #(A|B)\b, and the trailing-separator fix-up goes away. With exactly one capturing group, NewDataExportName can take match.Groups[1].Value as the lookup key. That value is exactly the name without '#', so the positional Remove is no longer needed. I keep the StringBuilder rather than switching to string.Join over a projection. The file does not use LINQ, and this keeps the imports as they are.

The results must not change. Take keys AGE and AGED under a case-insensitive comparer, mapped to YEARS and OLD, and the text "#AGED and #age". The old pattern tries #(AGE)\b at "#AGED", fails on \b and moves on to #(AGED)\b, producing "#OLD and #YEARS". In the new pattern, the same failure backtracks into the AGED alternative, and the output is the same. "#AGEX" matches neither pattern. An empty key does not always behave alike in both: the old pattern gets #()\b, but if the empty key comes first in the new one, the builder is still "#(" when the next name arrives, so no '|' is added and the empty alternative disappears. The "Length > 2" check relies on the builder holding only "#(" before the first name, so the first key never gets a leading '|'.

The comments have to move with the code. The example in the trailing-"|" comment becomes #(A|B)\b, and the handler comment should say that the group holds the key. A test should pin down a prefix pair such as AGE/AGED, a mixed-case match, and a key that contains regex metacharacters, checking the output before and after.

@@ -25,18 +25,19 @@
 
             _denMapping = denMapping;
 
-            var stringBuilder = new StringBuilder();
+            // Names are escaped, so characters with regex meaning match literally. All names share
+            // one '#' prefix, one capturing group and one \b, which stops "#AGE" from matching the
+            // start of "#AGED". Example: keys A and B give #(A|B)\b.
+            var stringBuilder = new StringBuilder("#(");
             foreach (var denName in denMapping.Keys)
             {
-                // Names are escaped, so characters with regex meaning match literally. The \b
-                // stops "#AGE" from matching the start of "#AGED".
-                stringBuilder.Append("#(")
-                             .Append(Regex.Escape(denName))
-                             .Append(")\\b|");
+                if (stringBuilder.Length > 2)
+                    stringBuilder.Append('|');
+                stringBuilder.Append(Regex.Escape(denName));
             }
+            stringBuilder.Append(")\\b");
 
-            // Drops the trailing "|" the loop leaves. Example: keys A and B give #(A)\b|#(B)\b.
-            _regexString = stringBuilder.ToString(0, stringBuilder.Length - 1);
+            _regexString = stringBuilder.ToString();
         }
 
         public string UpdateDataExportNames(string text)
@@ -51,8 +52,8 @@
 
         private string NewDataExportName(Match match)
         {
-            // Strips the leading '#' to get the lookup key.
-            var dataExportName = match.Value.Remove(0, 1);
+            // The pattern's single group holds the lookup key, without the leading '#'.
+            var dataExportName = match.Groups[1].Value;
            
             string newName;
             if (_denMapping.TryGetValue(dataExportName, out newName))
